Details about a remote peer arrive piecemeal: one report may carry the protocol version and flags, a later one little more than the ID. Null means "not reported", yet nothing lets a caller combine two reports about the same peer, so each has to fill the gaps field by field, and a combined report with an unknown version cannot be constructed at all. We want a later report to be completable from an earlier one: stated values win, including false, gaps are filled, and the error state is not inherited. Mixing two different peers must be refused. Existing construction must keep working.

RemotePeerDetails describes a peer at one moment. The version is an int? and the flags are nullable, with the constructor comment saying that a null flag means the peer did not report it, which is different from false. So the type already models incomplete knowledge, but offers no operation that uses it. Whoever holds an older and a newer description has to know which members are nullable and what null stands for, and apply the rule by hand.

That rule is already being applied outside the type. GroupCallPeerManager.UpdatePeer takes the incoming IsGlass and CallProtocolVersion and falls back to the remote peer's value with ?? for each, and GroupCallManager sends details holding only an ID when a peer leaves or declines. Those lines are fine for updating a peer object, but they don't help code that wants to keep a complete RemotePeerDetails, for instance to pass on as an event argument.

There is also a hole in construction. The public constructor that accepts flags takes callProtocolVersion as a plain int, although the property is an int?. If neither of two reports knows the version, a caller merging them cannot say so and must invent a number. Suppose it picks 0: the result then claims version 0, and the fallback in UpdatePeer takes that 0 over the version already stored, because 0 is not null. A combined report has to be able to keep the version unknown.

I put the combination on the class itself, as an instance method on the newer report taking the earlier one. The direction matters, since the newer report wins, and calling it on the newer object makes that readable. The type has getter-only properties, so the method returns a new object and leaves both inputs alone. Making the properties settable would be shorter, but details are handed to event subscribers, and one of them changing a shared instance would be a bad trade.

For the version, I considered loosening the public parameter to int?. Source callers would still compile, but the constructor's signature would change for assemblies built against it, and it would invite callers to leave the version out where they are probably expected to know it. Instead a private constructor takes the nullable version and does the assignments, and the public one forwards to it with an explicit cast to int?. The cast is essential: without it the int argument would select the public constructor again, which the compiler rejects as a constructor calling itself. Outside callers see the same parameters and defaults, so a call such as the one in CallJobTests, passing a null stream and version 1, binds as it does today.

As an example, take an earlier report with version 3, IsModerator true and IsGlass true, and a later one for the same ID with version 4, IsModerator null and IsGlass false. Today the later object simply says version 4, moderator unknown, not glass, and the moderator knowledge lives only in the earlier object. Combined, it gives version 4, IsModerator true and IsGlass false; the explicit false survives because ?? only replaces null. If the later report has only the ID, the result has version 3 and both flags true.

ClosedWithError needs separate treatment. It is a plain bool, so false cannot be told apart from "not reported", and it says how a call ended rather than what the peer is. Inheriting true would mark a peer that has reconnected cleanly as failed, so the combined object keeps only the newer report's value. The stream is filled in when the newer report has none. A missing earlier report is normal for the first one about a peer, so null returns the same instance, which is safe since it cannot change. Differing IDs raise an ArgumentException, because a blend of two peers would be quietly wrong.

Tests should pin down the version 3 and 4 example, an ID-only report completed from a full one, and two reports without a version yielding null rather than 0. They should also check that an earlier error is not inherited while a newer one is kept, that null returns the same instance, and that different IDs throw.

@@ -3,14 +3,16 @@
 namespace SelmeVex.TeleService.RequesterClient.Core.Media
 {
     /// <summary>
-    /// Information about a peer refence implementation.
+    /// Information about a peer reference implementation, as known from a single report.
+    /// A report may be partial: null means that the value was not reported. Use
+    /// <see cref="CompleteFrom"/> to fill such gaps from an earlier report.
     /// </summary>
     public class RemotePeerDetails
     {
         /// <summary>
         /// Gets the call protocol version of the peer.
         /// </summary>
-        /// <value>The call protocol version.</value>
+        /// <value>The call protocol version, or <c>null</c> if it was not reported.</value>
         public int? CallProtocolVersion { get; }
         /// <summary>
         /// Gets the peer user identifier.
@@ -56,6 +58,14 @@
         /// sets ClosedWithError.
         /// </summary>
         public RemotePeerDetails(Guid peerUserId, IStreamMedia streamMedia, int callProtocolVersion, bool? isModerator = null, bool? isScreenShareClient = null, bool? isGlass = null, bool hasError = false)
+            : this(peerUserId, streamMedia, (int?)callProtocolVersion, isModerator, isScreenShareClient, isGlass, hasError)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts an unknown version, which combined reports may still have.
+        /// </summary>
+        private RemotePeerDetails(Guid peerUserId, IStreamMedia streamMedia, int? callProtocolVersion, bool? isModerator, bool? isScreenShareClient, bool? isGlass, bool hasError)
         {
 			CallProtocolVersion = callProtocolVersion;
 			PeerUserId = peerUserId;
@@ -65,5 +75,34 @@
             IsScreenShareClient = isScreenShareClient;
             IsGlass = isGlass;
         }
+
+        /// <summary>
+        /// Combines this report with an earlier one about the same peer. Values stated here win;
+        /// the version, stream and flags that are null here are taken from the earlier report.
+        /// ClosedWithError is never carried over, since it belongs to a single report.
+        /// </summary>
+        /// <param name="earlier">The earlier report, or null if this is the first one.</param>
+        /// <returns>The combined details, or this instance if there is no earlier report.</returns>
+        /// <exception cref="ArgumentException">The earlier report is about another peer.</exception>
+        public RemotePeerDetails CompleteFrom(RemotePeerDetails earlier)
+        {
+            if (earlier == null)
+            {
+                return this;
+            }
+            if (earlier.PeerUserId != PeerUserId)
+            {
+                throw new ArgumentException("The earlier details belong to another peer.", nameof(earlier));
+            }
+
+            return new RemotePeerDetails(
+                PeerUserId,
+                StreamMedia ?? earlier.StreamMedia,
+                CallProtocolVersion ?? earlier.CallProtocolVersion,
+                IsModerator ?? earlier.IsModerator,
+                IsScreenShareClient ?? earlier.IsScreenShareClient,
+                IsGlass ?? earlier.IsGlass,
+                ClosedWithError);
+        }
     }
 }
